The error text and the GSM status text are each assembled by their own routine, and both routines repeat the same steps for cutting the last character. Both also store the text twice, first with its complete final line break and then shortened, so anything watching these properties can see an unfinished value on the way. Please remove the duplication and simplify the GSM text, where each flag spells out its append call twice. Each text should be stored once per rebuild, in its final form. The final texts, their wording and line order must stay exactly as today.

Two private methods here turn flags into readable text. _setErrorString adds a line for each error flag that is set, and _setGSMSTatuszString always adds seven lines, one for each GSM flag. Both then finish in the same way: they assign the builder's content to the public property, read that property back to check its length, and assign it again with one character removed. The rule for ending a text is therefore written out twice, and nothing keeps the two copies in step.

The second problem is where the shortening happens. It works on the property and not on the local builder, so the property briefly holds a value that nobody wants. These properties probably raise a change notification when their value differs, as is usual for a display-side class. If so, a rebuild that ends with exactly the same GSM text still moves the property away from that text and back again, and listeners hear about a change that never happened. Shortening the text before it reaches the property removes that detour.

I want one small private static helper that takes the StringBuilder, drops its last character if it has any, and returns the string. Each text method then ends in a single assignment. The helper needs no instance state and knows nothing about either property, so it can sit beside the other private helpers, just after _refreshRiasztas. I could instead keep the two endings and only introduce a local string in each, which would cure the double assignment but leave the rule duplicated.

The GSM method has repetition of its own: each flag has an if and an else that both call sb.AppendLine and differ only in the text. Choosing the text with a conditional expression leaves one call per flag and makes it plain that every flag always yields exactly one line. I considered a further helper taking a flag and two texts, but it would only wrap that one expression. The error method keeps its plain ifs, because a clear error flag must add no line at all.

Take a case where only IsRTCHiba is true, on a platform whose line break is carriage return plus line feed. Today ErrorString first receives "RTC hiba" followed by both characters, and then "RTC hiba" followed by the carriage return alone. With the helper, the builder loses its line feed first, and ErrorString receives only that second value. When no error flag is set, the builder is empty, the length check skips the cut, and ErrorString receives an empty string, just as it does now.

That example also shows an oddity I am deliberately keeping. Where the line break has two characters, removing one leaves a carriage return at the end of the text. Trimming the whole line break would look tidier, but it would alter a value that other code may compare or display, and this work is about structure. I would rather have the helper's comment say that exactly one character goes, so nobody assumes a full trim.

The one thing a caller can notice is the missing intermediate value, and with it probably fewer notifications. The final strings are equal to the present ones, including the order of the seven GSM lines and the wording of both variants of each. The device class refills its display packet through RefreshFromFullStatusPacket whenever it has a full status packet to show, so a steady status benefits most. It still has to be checked that no listener counts on being notified at every refresh, though I would not expect one to. The comments on both text methods describe the removal as their own step, so they have to be reworded too.

A test should pin the complete GSM text with all seven flags false and again with all seven true, since a swapped pair of texts is the likeliest slip in this kind of rewrite. For errors, the cases of no flag, one flag and all three cover the empty check and the order. A last test should rebuild from the same status twice and confirm that the second pass raises no change for the GSM text. The existing check that the mode text reads "Diagnosztika" does not touch either method and should hold as it is.

@@ -391,6 +391,15 @@
             IsHivasRiasztas = (_riasztas & 0x01) != 0;
             IsIn0Riasztas = (_riasztas & 0x02) != 0;
             IsIn1Riasztas = (_riasztas & 0x04) != 0;
+        }
+        /// <summary>
+        /// Returns the collected lines without their last character; an empty builder gives an
+        /// empty string. Exactly one character is removed, so a two-character line break keeps its
+        /// first half.
+        /// </summary>
+        private static string _getUtolsoKarakterNelkul(StringBuilder sb) {
+            if (sb.Length > 0) sb.Length--;
+            return sb.ToString();
         }
         /// <summary>
         /// Copies every stored value from another instance of this class; the cast throws
@@ -474,36 +483,33 @@
         }
 
         /// <summary>
-        /// Adds one line for each error flag that is set, in RTC, Flash, CAN order, then removes
-        /// the last character of the final line break. With no flag set, the text stays empty and
-        /// the Length check skips the removal.
+        /// Adds one line for each error flag that is set, in RTC, Flash, CAN order, and stores the
+        /// result once, already shortened by _getUtolsoKarakterNelkul. With no flag set, the text
+        /// is empty.
         /// </summary>
         private void _setErrorString() {
             var sb = new StringBuilder();
             if (IsRTCHiba) sb.AppendLine("RTC hiba");
             if (IsFlashHiba) sb.AppendLine("Flash hiba");
             if (IsCanHiba) sb.AppendLine("CAN hiba");
-            ErrorString = sb.ToString();
-            if (ErrorString.Length>0)
-                ErrorString = ErrorString.Remove(ErrorString.Length - 1);
+            ErrorString = _getUtolsoKarakterNelkul(sb);
         }
 
         /// <summary>
         /// Always produces seven lines, one per GSM flag, each stating whether that condition is
-        /// present or missing, then removes the last character as _setErrorString does.
+        /// present or missing, and stores the result once, shortened the same way as in
+        /// _setErrorString.
         /// </summary>
         private void _setGSMSTatuszString() {
             var sb = new StringBuilder();
-            if (IsGSMTap) sb.AppendLine("Van gsm táp");else sb.AppendLine("Nincs gsm táp");
-            if (IsGSMSorosPortiKommunikacio) sb.AppendLine("Van gsm soros porti kommunikáció");else sb.AppendLine("Nincs gsm soros porti kommunikáció");
-            if (IsGSMPinKodOk) sb.AppendLine("GSM PIN kód rendben");else sb.AppendLine("GSM PIN kód nem megfelelő");
-            if (IsGSMKapcsolat) sb.AppendLine("GSM hálózatra felcsatlakozott");else sb.AppendLine("GSM hálózatra nincs felcsatlakozva");
-            if (IsGSMSMSFogadas) sb.AppendLine("SMS fogadásra képes");else sb.AppendLine("SMS fogadásra nem képes");
-            if (IsGPRSKapcsolat) sb.AppendLine("Van GPRS kapcsolat");else sb.AppendLine("Nincs GPRS kapcsolat");
-            if (IsGSMSzerverKommunikacio) sb.AppendLine("Van kommunikáció a szerverrel");else sb.AppendLine("Nincs kommunikáció a szerverrel");
-            GSMStatuszString = sb.ToString();
-            if (GSMStatuszString.Length > 0)
-                GSMStatuszString = GSMStatuszString.Remove(GSMStatuszString.Length - 1);
+            sb.AppendLine(IsGSMTap ? "Van gsm táp" : "Nincs gsm táp");
+            sb.AppendLine(IsGSMSorosPortiKommunikacio ? "Van gsm soros porti kommunikáció" : "Nincs gsm soros porti kommunikáció");
+            sb.AppendLine(IsGSMPinKodOk ? "GSM PIN kód rendben" : "GSM PIN kód nem megfelelő");
+            sb.AppendLine(IsGSMKapcsolat ? "GSM hálózatra felcsatlakozott" : "GSM hálózatra nincs felcsatlakozva");
+            sb.AppendLine(IsGSMSMSFogadas ? "SMS fogadásra képes" : "SMS fogadásra nem képes");
+            sb.AppendLine(IsGPRSKapcsolat ? "Van GPRS kapcsolat" : "Nincs GPRS kapcsolat");
+            sb.AppendLine(IsGSMSzerverKommunikacio ? "Van kommunikáció a szerverrel" : "Nincs kommunikáció a szerverrel");
+            GSMStatuszString = _getUtolsoKarakterNelkul(sb);
         }
         
         public override int GetSize() {
